Several dotted property paths in the client's property-name constants are built by retyping the same segments over and over. The health-system paths spell out "runtime.healthSystemRuntime" four times. The host storage status path repeats the hardware-status prefix as bare literals. The config paths ignore the existing CONFIG and NETWORK names, and the resource allocation paths repeat their "cpuAllocation" or "memoryAllocation" segment four times each. The comments admit that a rename has to be made in several places. Each shared segment should be written once, so that a renamed segment cannot leave sibling paths out of step. Every path value must stay exactly as it is today.

The class builds its dotted paths at compile time by concatenating string constants. Most of them do this well: the HOST_HARDWARE_* and VM_SUMMARY_* families hang off one prefix each. A few families do not. RUNTIME_HEALTH_SYSTEM_INFO, RUNTIME_HEALTH_SYSTEM_INFO_SENSOR and the two hardware-status paths each write out "healthSystemRuntime", and the sensor path also repeats "systemHealthInfo". The documentation comment says outright that "a rename has to be made in both". HOST_SUMMARY_RUNTIME_HEALTH_SYSTEM_HARDWARE_INFO_STORAGE goes further and writes "summary", "runtime", "healthSystemRuntime" and "hardwareStatusInfo" as raw literals, so it shares nothing with its CPU and memory siblings.

The config paths have the same weakness in a different form. CONFIG_NETWORK_PNIC, CONFIG_NETWORK_DNSCONFIG, CONFIG_SERVICE and CONFIG_PRODUCT use "config" and "network" literals even though CONFIG and NETWORK exist a few dozen lines above. Their comment notes that changing those constants leaves these paths unchanged. That contradicts the class summary, which promises that changing a base value changes every path that includes it. The eight RESOURCECONFIG_* allocation paths each restate "cpuAllocation" or "memoryAllocation". HOST_HARDWARE_SYSTEMINFO_OTHERIDENTIFYINGINFO restates "systemInfo" instead of extending HOST_HARDWARE_SYSTEMINFO.

My fix introduces intermediate prefixes. RUNTIME_HEALTH_SYSTEM_RUNTIME holds "runtime.healthSystemRuntime". RUNTIME_HEALTH_SYSTEM_HARDWARE_INFO holds "runtime.healthSystemRuntime.hardwareStatusInfo". CONFIG_NETWORK is CONFIG + "." + NETWORK. RESOURCECONFIG_CPU_ALLOCATION and RESOURCECONFIG_MEMORY_ALLOCATION follow the same pattern. The existing public paths are then rebuilt on top of these prefixes. The sensor path becomes RUNTIME_HEALTH_SYSTEM_INFO + "." + SENSOR_INFO, which ties its last segment to the constant whose value it already equals. The storage path becomes HOST_SUMMARY + "." + RUNTIME_HEALTH_SYSTEM_HARDWARE_INFO + "." + "storageStatusInfo". The otheridentifyinginfo path extends HOST_HARDWARE_SYSTEMINFO.

I make the new prefixes private. The task is about duplication, not about widening the set of names callers can depend on. A private const can still feed other const initializers in the same class. Because every public member stays a const with the same value, other assemblies that copied the values keep matching without a rebuild.

The alternative would be to reuse existing public constants wherever their text matches. For example, the storage path could start from VM_SUMMARY, and HOST_SUMMARY_QUICKSTATS_MEMORY_USAGE could build on VM_SUMMARY_QUICKSTATS. I avoid that because it couples host paths to VM-named aliases whose values only coincide. For the same reason I leave the quickStats memory path as it is. The host storage path does use HOST_SUMMARY, the host-specific alias, and RUNTIME through the new prefix.

Here is what the values look like before and after. Today RUNTIME_HEALTH_SYSTEM_INFO_SENSOR is RUNTIME + "." + "healthSystemRuntime" + "." + "systemHealthInfo" + "." + "numericSensorInfo", which gives "runtime.healthSystemRuntime.systemHealthInfo.numericSensorInfo". Under the new lines the prefix is "runtime.healthSystemRuntime". Adding ".systemHealthInfo" gives RUNTIME_HEALTH_SYSTEM_INFO, and appending SENSOR_INFO ("numericSensorInfo") yields the identical string. RESOURCECONFIG_MEMORY_ALLOCATION_SHARES is "resourceConfig.memoryAllocation.shares.shares" both today and after the change, now built as the "resourceConfig.memoryAllocation" prefix plus the two "shares" segments. CONFIG_NETWORK_PNIC stays "config.network.pnic".

The main edge case is unintended coupling. After the change, renaming CONFIG, NETWORK, SENSOR_INFO or RESOURCE_CONFIG also moves the dependent paths. That is what the class summary already claims and what this refactor wants. Several comments become false and need mending. The health comment about renaming in both places and the config comment about literals must both be rewritten. The storage comment should say that it shares the hardware-status prefix. The "shares appears twice" comment stays true, because both literals remain.

Callers index dictionaries with CONFIG_SERVICE, CONFIG_PRODUCT + ".version", CONFIG_NETWORK_DNSCONFIG + ".hostName" and CONFIG_NETWORK_PNIC, so those values must not move by a single character. A test should assert the exact string of every rebuilt public path. That covers the four health paths, the storage path, the four config paths, the otheridentifyinginfo path and the eight allocation paths. It should pin the current literals so that any future prefix change shows up as a deliberate failure. The ALL_* lists are untouched.

@@ -102,30 +102,39 @@
         public const string RUNTIME_HOST = RUNTIME + "." + HOST;
         public const string RUNTIME_POWERSTATE = RUNTIME + "." + "powerState";
         /// <summary>
-        /// The segments yield "runtime.healthSystemRuntime.systemHealthInfo"; the next constant
-        /// repeats those literals rather than reusing this one, so a rename has to be made in both.
-        /// </summary>
-        public const string RUNTIME_HEALTH_SYSTEM_INFO = RUNTIME + "." + "healthSystemRuntime" + "." + "systemHealthInfo";
+        /// Shared prefix "runtime.healthSystemRuntime" for every health path below.
+        /// </summary>
+        private const string RUNTIME_HEALTH_SYSTEM_RUNTIME = RUNTIME + "." + "healthSystemRuntime";
+        /// <summary>
+        /// Shared prefix "runtime.healthSystemRuntime.hardwareStatusInfo" for the CPU, memory and
+        /// host summary storage status paths.
+        /// </summary>
+        private const string RUNTIME_HEALTH_SYSTEM_HARDWARE_INFO = RUNTIME_HEALTH_SYSTEM_RUNTIME + "." + "hardwareStatusInfo";
+        /// <summary>
+        /// The segments yield "runtime.healthSystemRuntime.systemHealthInfo"; the sensor path
+        /// below is built on this one, so a rename only has to be made here.
+        /// </summary>
+        public const string RUNTIME_HEALTH_SYSTEM_INFO = RUNTIME_HEALTH_SYSTEM_RUNTIME + "." + "systemHealthInfo";
         /// <summary>
         /// Traced, this gives "runtime.healthSystemRuntime.systemHealthInfo.numericSensorInfo",
-        /// whose last segment equals SENSOR_INFO's value.
-        /// </summary>
-        public const string RUNTIME_HEALTH_SYSTEM_INFO_SENSOR = RUNTIME + "." + "healthSystemRuntime" + "." + "systemHealthInfo" + "." + "numericSensorInfo";
+        /// whose last segment is taken from SENSOR_INFO.
+        /// </summary>
+        public const string RUNTIME_HEALTH_SYSTEM_INFO_SENSOR = RUNTIME_HEALTH_SYSTEM_INFO + "." + SENSOR_INFO;
         /// <summary>
         /// Gives "runtime.healthSystemRuntime.hardwareStatusInfo.cpuStatusInfo"; the memory path
         /// below differs only in its final segment.
         /// </summary>
-        public const string RUNTIME_HEALTH_SYSTEM_HARDWARE_INFO_CPU = RUNTIME + "." + "healthSystemRuntime" + "." + "hardwareStatusInfo" + "." + "cpuStatusInfo";
-        public const string RUNTIME_HEALTH_SYSTEM_HARDWARE_INFO_MEMORY = RUNTIME + "." + "healthSystemRuntime" + "." + "hardwareStatusInfo" + "." + "memoryStatusInfo";
-        /// <summary>
-        /// These config paths spell out "config" and "network" as literals instead of using CONFIG
-        /// and NETWORK, so changing those constants leaves these paths unchanged; this one is
-        /// "config.network.pnic".
-        /// </summary>
-        public const string CONFIG_NETWORK_PNIC = "config" + "." + "network" + "." + "pnic";
-        public const string CONFIG_NETWORK_DNSCONFIG = "config" + "." + "network" + "." + "dnsConfig";
-        public const string CONFIG_SERVICE = "config" + "." + "service";
-        public const string CONFIG_PRODUCT = "config" + "." + "product";
+        public const string RUNTIME_HEALTH_SYSTEM_HARDWARE_INFO_CPU = RUNTIME_HEALTH_SYSTEM_HARDWARE_INFO + "." + "cpuStatusInfo";
+        public const string RUNTIME_HEALTH_SYSTEM_HARDWARE_INFO_MEMORY = RUNTIME_HEALTH_SYSTEM_HARDWARE_INFO + "." + "memoryStatusInfo";
+        /// <summary>
+        /// These config paths are built on CONFIG and NETWORK, so changing those constants changes
+        /// these paths too; this one is "config.network.pnic".
+        /// </summary>
+        private const string CONFIG_NETWORK = CONFIG + "." + NETWORK;
+        public const string CONFIG_NETWORK_PNIC = CONFIG_NETWORK + "." + "pnic";
+        public const string CONFIG_NETWORK_DNSCONFIG = CONFIG_NETWORK + "." + "dnsConfig";
+        public const string CONFIG_SERVICE = CONFIG + "." + "service";
+        public const string CONFIG_PRODUCT = CONFIG + "." + "product";
 
         /// <summary>
         /// Same text as HARDWARE; it serves as the prefix for the host hardware paths, for example
@@ -147,13 +156,14 @@
         /// Three segments deep: "hardware.systemInfo.otherIdentifyingInfo", nested under the path
         /// held by HOST_HARDWARE_SYSTEMINFO.
         /// </summary>
-        public const string HOST_HARDWARE_SYSTEMINFO_OTHERIDENTIFYINGINFO = HOST_HARDWARE + "." + "systemInfo" + "." + "otherIdentifyingInfo";
-
-        /// <summary>
-        /// Unlike the RUNTIME_HEALTH_* paths, this one starts at "summary", giving
+        public const string HOST_HARDWARE_SYSTEMINFO_OTHERIDENTIFYINGINFO = HOST_HARDWARE_SYSTEMINFO + "." + "otherIdentifyingInfo";
+
+        /// <summary>
+        /// Unlike the RUNTIME_HEALTH_* paths, this one starts at "summary" and then reuses their
+        /// hardware status prefix, giving
         /// "summary.runtime.healthSystemRuntime.hardwareStatusInfo.storageStatusInfo".
         /// </summary>
-        public const string HOST_SUMMARY_RUNTIME_HEALTH_SYSTEM_HARDWARE_INFO_STORAGE = "summary" + "." + "runtime" + "." + "healthSystemRuntime" + "." + "hardwareStatusInfo" + "." + "storageStatusInfo";
+        public const string HOST_SUMMARY_RUNTIME_HEALTH_SYSTEM_HARDWARE_INFO_STORAGE = HOST_SUMMARY + "." + RUNTIME_HEALTH_SYSTEM_HARDWARE_INFO + "." + "storageStatusInfo";
 
         /// <summary>
         /// Same text as SUMMARY and HOST_SUMMARY; the VM summary paths hang off it, for example
@@ -198,23 +208,25 @@
         /// </summary>
         public const string HOST_SUMMARY_QUICKSTATS_MEMORY_USAGE = HOST_SUMMARY + "." + "quickStats" + "." + "hostMemoryUsage";
         /// <summary>
-        /// The allocation paths are built on RESOURCE_CONFIG, so this one is
-        /// "resourceConfig.cpuAllocation.limit"; the memory versions differ only in the second
-        /// segment.
-        /// </summary>
-        public const string RESOURCECONFIG_CPU_ALLOCATION_LIMIT = RESOURCE_CONFIG + "." + "cpuAllocation" + "." + "limit";
-        public const string RESOURCECONFIG_CPU_ALLOCATION_RESERVATION = RESOURCE_CONFIG + "." + "cpuAllocation" + "." + "reservation";
+        /// The allocation paths are built on one prefix per allocation kind, both based on
+        /// RESOURCE_CONFIG, so this one is "resourceConfig.cpuAllocation.limit"; the memory
+        /// versions differ only in the second segment.
+        /// </summary>
+        private const string RESOURCECONFIG_CPU_ALLOCATION = RESOURCE_CONFIG + "." + "cpuAllocation";
+        private const string RESOURCECONFIG_MEMORY_ALLOCATION = RESOURCE_CONFIG + "." + "memoryAllocation";
+        public const string RESOURCECONFIG_CPU_ALLOCATION_LIMIT = RESOURCECONFIG_CPU_ALLOCATION + "." + "limit";
+        public const string RESOURCECONFIG_CPU_ALLOCATION_RESERVATION = RESOURCECONFIG_CPU_ALLOCATION + "." + "reservation";
         /// <summary>
         /// "shares" appears twice on purpose in the concatenation, giving
         /// "resourceConfig.cpuAllocation.shares.shares"; dropping one would address the outer
         /// segment rather than the inner one.
         /// </summary>
-        public const string RESOURCECONFIG_CPU_ALLOCATION_SHARES = RESOURCE_CONFIG + "." + "cpuAllocation" + "." + "shares" + "." + "shares";
-        public const string RESOURCECONFIG_CPU_ALLOCATION_OVERHEAD_LIMIT = RESOURCE_CONFIG + "." + "cpuAllocation" + "." + "overheadLimit";
-        public const string RESOURCECONFIG_MEMORY_ALLOCATION_LIMIT = RESOURCE_CONFIG + "." + "memoryAllocation" + "." + "limit";
-        public const string RESOURCECONFIG_MEMORY_ALLOCATION_RESERVATION = RESOURCE_CONFIG + "." + "memoryAllocation" + "." + "reservation";
-        public const string RESOURCECONFIG_MEMORY_ALLOCATION_SHARES = RESOURCE_CONFIG + "." + "memoryAllocation" + "." + "shares" + "." + "shares";
-        public const string RESOURCECONFIG_MEMORY_ALLOCATION_OVERHEAD_LIMIT = RESOURCE_CONFIG + "." + "memoryAllocation" + "." + "overheadLimit";
+        public const string RESOURCECONFIG_CPU_ALLOCATION_SHARES = RESOURCECONFIG_CPU_ALLOCATION + "." + "shares" + "." + "shares";
+        public const string RESOURCECONFIG_CPU_ALLOCATION_OVERHEAD_LIMIT = RESOURCECONFIG_CPU_ALLOCATION + "." + "overheadLimit";
+        public const string RESOURCECONFIG_MEMORY_ALLOCATION_LIMIT = RESOURCECONFIG_MEMORY_ALLOCATION + "." + "limit";
+        public const string RESOURCECONFIG_MEMORY_ALLOCATION_RESERVATION = RESOURCECONFIG_MEMORY_ALLOCATION + "." + "reservation";
+        public const string RESOURCECONFIG_MEMORY_ALLOCATION_SHARES = RESOURCECONFIG_MEMORY_ALLOCATION + "." + "shares" + "." + "shares";
+        public const string RESOURCECONFIG_MEMORY_ALLOCATION_OVERHEAD_LIMIT = RESOURCECONFIG_MEMORY_ALLOCATION + "." + "overheadLimit";
 
         /// <summary>
         /// Every ALL_* getter builds a new array on each call, so a caller can change or reorder
